A leader whose control points repeat or coincide is rebuilt badly. If the second point lies on the tip, the arrowhead gets no direction, even when later points give one. If all points coincide, automatically placed text never goes to the leader, and each rebuild turns it again on a rotated plane. A single control point makes the rebuild throw. The arrowhead should follow the first point that differs from the tip. A fully collapsed leader, including one with a single point, should have no line and keep its automatic text at that point. Hand-placed text and ordinary leaders must not change.

The rebuild in resetSub maps the control points into a local frame and takes the leader's starting direction from array2[1] and array2[0] alone. That works as long as the first two points differ. Nothing checks that they do, and users can easily make them meet, for instance by dragging one grip onto another. It also indexes array2[1] without asking whether a second point exists, so a one-element array throws an IndexOutOfRangeException there.

The mildest case is a repeated tip. Take local points (0,0), (0,0), (10,0) and an arrow length of 1. Today ge3dLine runs from (0,0) to (0,0), its length is 0, and the test against num4 fails, so nothing is shortened. makingArrow then receives (0,0) for both ends and has no direction to work with. I know that a leader made of two equal points explodes to nothing at all, so an arrow with equal ends probably yields no geometry. The user gets a bare line even though (10,0) plainly says where the arrow should point.

The fix is to take the direction from the first point that is really away from the tip. I scan forward from the tip and accept a point once its distance exceeds 1E-06, the same tolerance the arrow length test already uses. For the example the scan returns index 2, ge3dLine runs from (10,0) to (0,0) with length 10, and it is cut to 9. makingArrow receives (0,0) and (10,0), which is the arrow a clean two-point leader gets.

Shortening needs care here. Writing the new end only into array2[0] would give (1,0), (0,0), (10,0), and the line would run back under the arrowhead to the tip and out again. Every point before the lead point lies on the tip, so they all have to move together, which gives (1,0), (1,0), (10,0). The normalize call that follows presumably drops the duplicate; even if it does not, the line has no backtrack. When the first two points differ, the lead index is 1, the loop writes only array2[0], and the result is what it is today.

The second case is worse because it goes on changing. When all points coincide, createLeaderLine finds fewer than two points after normalize and returns null before it ever looks at the text. Back in resetSub, the text is still mapped with transformBy(inverse) whenever bIndividual is false, on the assumption that it was positioned in local coordinates. It was not, so a world position is pushed through the plane's rotation again on each rebuild.

With numbers: let the plane have u = (0,1,0) and v = (-1,0,0), and let the text origin be (3,0,0). One rebuild takes it to (0,3,0), the next to (-3,0,0), and so on around the origin. With the identity plane the mapping does nothing and the fault hides, though the text still is not brought to the leader. With the new lines, a leader collapsed at world (5,5) has the local point (5,-5). The text is set there, and with a gap of 0 the mapping returns it to (5,5) on every rebuild.

I considered simply skipping the map-back when no curve comes out. That would stop the turning, but the text would stay wherever it last was, away from a leader that has shrunk to a dot, and a freshly attached note would never reach it. Placing it at the point keeps the existing rule that automatic text is built locally and then mapped back, so the transform in resetSub needs no new condition. The text gets bottom alignment and sits m_gap above the point along the local y axis. I use the stored gap as it is, since there is no landing to lay out; a leader that has never had a gap set just uses 0.

A single control point is the same situation with one point fewer. The scan returns 0, the line and the arrow get equal ends as they do for two equal points now, and createLeaderLine must not build a polyline from one point, because I cannot assume normalize copes with that. So it treats that as having no polyline, places the text and returns null. An empty array still fails at array2[0]; there is no location to fall back on, and I leave that alone. The comments that demand two points need correcting to say one.

Hand-placed text stays out of this: the new placement returns immediately when bIndividual is true, and the map-back already skips that case. The helper methods are private and createLeaderLine keeps its signature, so derived classes are not affected.

Tests should pin four things. A leader through (0,0), (0,0), (10,0) should have the same arrow as one through (0,0), (10,0). A collapsed leader with text on a plane turned by 90 degrees should report the same text origin after one reset and after several, located at the point. A one-point leader should reset without throwing and, with no text, explode to null. Finally, two equal points without text should still explode to null, as they do today.

@@ -6,7 +6,8 @@
  * in m_geomList, the arrow geometry and, unless the text was moved by hand, the text position.
  * Drawing, rendering, bounds, snapping and explode all walk those same three parts. Transforms,
  * grip edits and deserialization all end by calling reset. Many members assume m_controlPoints is
- * non-null and holds at least two points.
+ * non-null and holds at least one point. A leader whose points all coincide has no line, and its
+ * automatically placed text sits at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -888,7 +889,8 @@
 		/// transposed copy of a matrix built from the OCS u and v axes at the origin. The line,
 		/// arrow and auto-placed text are built there and then mapped back with the original
 		/// matrix. It appends to m_geomList, so callers clear it first, as reset and annotation_
-		/// do. It needs at least two control points.
+		/// do. It needs at least one control point. Points repeated at the tip are skipped when the
+		/// arrow direction is chosen.
 		/// </summary>
 		protected void resetSub(bool bIndividual)
 		{
@@ -927,7 +929,10 @@
 				Ge3dPoint startPoint = array2[0];
 				double n14 = this.m_arrowSize;
 				double num4 = this.m_arrow.arrowLenEx(n14, 0);
-				Ge3dLine ge3dLine = new Ge3dLine(ref array2[1], ref array2[0]);
+				// The second point may repeat the tip, so the direction comes from the first point
+				// that differs from it.
+				int lead = this.leadPointIndex(array2);
+				Ge3dLine ge3dLine = new Ge3dLine(ref array2[lead], ref array2[0]);
 				// Shortens the first segment by the arrow length so the line stops at the arrow's
 				// base. Example: p0 = (0,0), p1 = (10,0) and an arrow length of 1 give a line from
 				// p1 to p0 of length 10, cut to 9, so p0 becomes (1,0). The segment is left alone
@@ -936,7 +941,11 @@
 				{
 					ge3dLine.setLength(ge3dLine.length() - num4);
 					Ge3dPoint endPoint = ge3dLine.endPoint;
-					array2[0] = endPoint;
+					// Points repeated at the tip move with it, or the line would run back to it.
+					for (int i = 0; i < lead; i++)
+					{
+						array2[i] = endPoint;
+					}
 				}
 				GeCurve geCurve = this.createLeaderLine(array2, bIndividual);
 				if (geCurve != null)
@@ -945,8 +954,8 @@
 					this.insertObject(geCurve);
 				}
 				Ge3dPoint endPoint2 = ge3dLine.startPoint;
-				// The arrow runs from the original first point (the tip) toward the second point,
-				// independent of the shortened line.
+				// The arrow runs from the original first point (the tip) toward the lead point,
+				// independent of the shortened line. Both are the same when all points coincide.
 				this.m_arrow.makingArrow(ref startPoint, ref endPoint2, this.m_arrowSize);
 				if (this.m_arrow.arrow != null)
 				{
@@ -954,8 +963,9 @@
 				}
 			}
 			GbText gbText2 = this.m_annotation;
-			// Auto-placed text was positioned in local coordinates by createLeaderLine, so it
-			// needs mapping back. Hand-placed text is already in world coordinates.
+			// Auto-placed text was positioned in local coordinates by createLeaderLine, even when
+			// there is no line, so it needs mapping back. Hand-placed text is already in world
+			// coordinates.
 			if (gbText2 != null && !bIndividual)
 			{
 				gbText2.transformBy(inverse);
@@ -964,16 +974,20 @@
 
 		protected GeCurve createLeaderLine(Ge3dPoint[] points, bool bIndividual)
 		{
-			Ge3dPolyline ge3dPolyline = new Ge3dPolyline(points);
+			// A single point makes no polyline.
+			Ge3dPolyline ge3dPolyline = (points.Length < 2) ? null : new Ge3dPolyline(points);
 			if (ge3dPolyline == null)
 			{
+				this.placeTextAtPoint(points[points.Length - 1], bIndividual);
 				return null;
 			}
 			ge3dPolyline.normalize();
 			short pointCount = (short)ge3dPolyline.pointCount;
-			// Returns null when fewer than two points remain, so no line is inserted.
+			// Returns null when fewer than two points remain, so no line is inserted; the text
+			// still has to be placed, because resetSub maps it back from local coordinates.
 			if (pointCount < 2)
 			{
+				this.placeTextAtPoint(points[points.Length - 1], bIndividual);
 				return null;
 			}
 			GbText gbText = this.m_annotation;
@@ -1054,6 +1068,39 @@
 			return ge3dPolyline;
 		}
 
+		/// <summary>
+		/// Index of the first point that does not lie on the tip, points[0], or 0 when every point
+		/// lies on it.
+		/// </summary>
+		private int leadPointIndex(Ge3dPoint[] points)
+		{
+			for (int i = 1; i < points.Length; i++)
+			{
+				if (points[0].distance(ref points[i]) > 1E-06)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Places the text of a leader without a line at the given local point, raised by the
+		/// current gap. Hand-placed text is left where it is.
+		/// </summary>
+		private void placeTextAtPoint(Ge3dPoint point, bool bIndividual)
+		{
+			if (this.m_annotation == null || bIndividual)
+			{
+				return;
+			}
+			Ge3dMatrix unity = Ge3dMatrix.Unity;
+			unity.t = point;
+			unity.t.y = unity.t.y + this.m_gap;
+			this.m_annotation.position = unity;
+			this.m_annotation.align = TextAlign.Bottom;
+		}
+
 		protected short arrowFlagCount()
 		{
 			// Returns 1 when the arrow currently has geometry, 0 otherwise.
